The centrifuge run is the wheel's big moment, but the lights ignore it. They keep whatever state the last tap left. Every further tap during the run still switches them off, on or into a short blink, so the lights look the same as during a normal run.

While a centrifuge run lasts, the lights should cycle quickly through their colours. Taps on the lights should do nothing during that time. When the run's state resets, the lights should go off. A tap blink already in progress should give way cleanly instead of fighting the centrifuge over the sprite.

Today `LightsTap` has two behaviours. A steady colour toggles with `areLightsOn`. A three-second blink is built from six separate `WaitThenCallback` timers at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds. Each timer sets one sprite, and the last sets "Lights_Off" and clears `areLightsBlinking`. `Centrifuge` raises `isCentrifuging`, plays the clip and drives the motor, but it never touches `lights`. The centrifuge run lasts 13.2 s from the fifth tap. It ends with a reset callback that clears `isCentrifuging` together with `tapCount` and the other flags. During all of that time the lights behave exactly as they do at rest.

Here is an example under the present lines. Say the fifth tap lands while the lights are steady blue. The wheel spins up to 130 and the clip plays, but the same tap turns the lights off. A sixth tap picks again between a steady colour and a blink. A seventh turns a steady colour off again, or is ignored during a blink. Nothing in the light sprite tells the player that the special run is happening.

The obvious way to add a centrifuge light show would be to schedule more `WaitThenCallback` timers, one per colour step for the whole run. That is about sixty-six callbacks at a 0.2 s step over 13.2 s. It also breaks down where the two light behaviours overlap. If a tap blink is in progress when the fifth tap lands, its remaining timers still fire. Its 3.0 s timer would set "Lights_Off" and clear `areLightsBlinking` in the middle of the centrifuge show. Taps would then reach the lights again. The fire-and-forget timers have no way to be told they are stale.

So I am replacing the blink with coroutines that own the sprite for as long as they run. The coroutines give up when a newer one starts. A single `blinkRun` counter handles ownership. Every blink raises it when it begins and remembers its own number. After each wait it compares that number with `blinkRun`. If a newer blink has started, it stops with `yield break`. It does not touch the sprite and does not clear `areLightsBlinking`, because those now belong to the newer blink. I prefer this over keeping a handle and calling `StopCoroutine`. The counter works the same on any Unity version that runs the rest of the file. It also cannot stop the motor timers by accident, as `StopAllCoroutines` would.

The tap blink becomes `BlinkLights(0.5f, 6)`. Step `i` sets `lightsOptions[i % 3]` and then waits one interval. After the last step it turns the lights off. This reproduces today's sequence. Blue shows at the tap, pink at 0.5 s, yellow at 1.0 s, blue at 1.5 s, pink at 2.0 s, yellow at 2.5 s, and off at 3.0 s, when taps on the lights are accepted again. The first sprite is set before the first yield, and `StartCoroutine` runs a coroutine up to its first yield straight away. So the tap still changes the sprite in the same frame, as the old direct `SetSprite` did. One difference is that the waits are now chained, not measured from one start point. Each step can land a frame later than before. Over six half-second steps that is not visible.

The centrifuge show is `CentrifugeLights`. It uses the same colour cycle with a 0.2 s step. Instead of a fixed count, it loops while `isCentrifuging` is true. I tie it to the flag rather than to a computed 13.2 s because the reset callback in `Centrifuge` is what really ends the run. If those timings ever change, the lights will follow without a second number to keep in step. The loop checks the flag after each wait. The lights therefore go off at most 0.2 s after the reset callback clears `isCentrifuging`.

`Centrifuge` starts this coroutine right after setting `isCentrifuging`. The flag is already true when the loop first tests it. Starting it there, and not from `SpeedUpWheel`, keeps every path into a centrifuge run covered in one place.

Both coroutines share two small helpers. `BeginBlink` sets `areLightsBlinking`, clears `areLightsOn` and returns the new run number. `EndBlink` sets "Lights_Off" and clears `areLightsBlinking`. Clearing `areLightsOn` matters for the centrifuge case. If the lights were steady when the run started, the show ends with the sprite off, so the flag must say off too. Otherwise the first tap afterwards would "turn off" lights that are already dark. For the tap blink, `areLightsOn` is already false when that branch runs, so clearing it changes nothing. The comment saying that blinking leaves `areLightsOn` false therefore stays true.

Take the overlapping case under the new lines. A tap blink starts at tap three, at t = 1 s, and holds run number n. The fifth tap comes at t = 2 s. `LightsTap` returns early because `areLightsBlinking` is set. Then `SpeedUpWheel` calls `Centrifuge`, whose `CentrifugeLights` takes run n + 1 and sets blue at once. The tap blink wakes at t = 2.5 s, sees that `blinkRun` is no longer n, and stops without setting its sprite. The centrifuge show cycles blue, pink and yellow every 0.2 s, about sixty-six steps, until the reset at 13.2 s after the fifth tap clears `isCentrifuging`. Within the next 0.2 s the show turns the lights off and clears `areLightsBlinking`.

The earlier example now plays out differently. The fifth tap arrives with steady blue lights, and the lights start cycling at once. Taps six, seven and onward do not touch the lights, because `LightsTap` returns while `areLightsBlinking` is true. They still count in `tapCount` as before. The `== 5` check still keeps them from starting a second centrifuge.

There is one small window to note. After the reset clears `isCentrifuging`, the show keeps `areLightsBlinking` set until its current 0.2 s wait ends. A tap in that window is ignored by the lights, though it still reaches `SpeedUpWheel`. I find that acceptable, since it matches how the lights already ignore taps until a blink's final step.

Other parts must change to match. `IEnumerator` needs `System.Collections` imported. `WaitForSeconds` comes from `UnityEngine`, which the file already uses. The blink comment in `LightsTap` still describes the timing and stays next to the single call. The header comment gains a sentence on the centrifuge light show. Nothing public changes. `WheelTap` and `audioCentrifuge` keep their names and meaning, so the scene set-up that calls `WheelTap` and assigns the clip works as it does now.

A test should pin down a few things. The tap blink sequence should still be blue, pink, yellow, blue, pink, yellow, then off after three intervals. A centrifuge started during a tap blink should never see "Lights_Off" before its own run ends. Taps during a centrifuge should leave the sprite to the show. After the reset, the lights should be off with `areLightsOn` false. The next tap after that should again choose between a steady colour and a blink.

@@ -4,8 +4,10 @@
  * and the speed ramps back down after 7 s. A fifth tap within that window starts a faster
  * centrifuge run to 130 that takes over the motor. Motor speed is set through iTween ValueTo,
  * which calls the named setter on each update, and timer callbacks reset tapCount and the flags
- * when a run ends.
+ * when a run ends. While a centrifuge run lasts, the lights cycle through their colours every
+ * 0.2 s, cutting short any tap blink and ignoring taps, and turn off once the run is reset.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Wheel : GameBehaviour {
@@ -20,6 +22,11 @@
 	private bool areLightsOn;
 	private string[] lightsOptions = new string[3];
 	private int nextLights;
+	/// <summary>
+	/// Raised by each blink that starts. A blink whose number is no longer current stops without
+	/// touching the lights, because a newer blink owns them.
+	/// </summary>
+	private int blinkRun;
 
 	private int tapCount;
 	/// <summary>
@@ -108,6 +115,10 @@
 
 	void Centrifuge () {
 		isCentrifuging = true;
+
+		// The lights follow the centrifuge: any tap blink is cut short and the colours cycle fast
+		// until the reset below clears isCentrifuging.
+		StartCoroutine(CentrifugeLights());
 		
 		AudioSource.PlayClipAtPoint(audioCentrifuge, new Vector3(0,0,0));
 		
@@ -147,6 +158,50 @@
 		wheelJoint.motor = tmpWheelMotor;
 	}
 	
+	/// <summary>
+	/// Cycles the lights through the three colours, one step per interval, then turns them off
+	/// and accepts taps on the lights again. A blink started later cuts this one short.
+	/// </summary>
+	IEnumerator BlinkLights (float interval, int steps) {
+		int run = BeginBlink();
+
+		for (int i = 0; i < steps; i++) {
+			lights.SetSprite(lightsOptions[i % 3]);
+			yield return new WaitForSeconds(interval);
+			if (run != blinkRun) { yield break; }
+		}
+
+		EndBlink();
+	}
+
+	/// <summary>
+	/// Cycles the lights every 0.2 s for as long as the centrifuge runs, then turns them off.
+	/// Taps on the lights are ignored meanwhile.
+	/// </summary>
+	IEnumerator CentrifugeLights () {
+		int run = BeginBlink();
+
+		for (int i = 0; isCentrifuging; i++) {
+			lights.SetSprite(lightsOptions[i % 3]);
+			yield return new WaitForSeconds(0.2f);
+			if (run != blinkRun) { yield break; }
+		}
+
+		EndBlink();
+	}
+
+	int BeginBlink () {
+		areLightsBlinking = true;
+		// Blinks always end with the lights off, so steady lights count as off from here on.
+		areLightsOn = false;
+		return ++blinkRun;
+	}
+
+	void EndBlink () {
+		lights.SetSprite("Lights_Off");
+		areLightsBlinking = false;
+	}
+
 	void LightsTap () {
 		if (areLightsBlinking) { return; }
 		
@@ -163,34 +218,9 @@
 			} else {
 				// Blinking leaves areLightsOn false, so the first tap after the blink ends picks
 				// again between steady and blinking instead of switching off.
-				areLightsBlinking = true;
-				lights.SetSprite(lightsOptions[0]);
 				// Steps through the three colours every 0.5 s, twice over, then turns off at 3 s,
 				// when taps on the lights are accepted again.
-				StartCoroutine(WaitThenCallback(0.5f, delegate {
-					lights.SetSprite(lightsOptions[1]);
-				}));
-
-				StartCoroutine(WaitThenCallback(1.0f, delegate {
-					lights.SetSprite(lightsOptions[2]);
-				}));
-
-				StartCoroutine(WaitThenCallback(1.5f, delegate {
-					lights.SetSprite(lightsOptions[0]);
-				}));
-
-				StartCoroutine(WaitThenCallback(2.0f, delegate {
-					lights.SetSprite(lightsOptions[1]);
-				}));
-
-				StartCoroutine(WaitThenCallback(2.5f, delegate {
-					lights.SetSprite(lightsOptions[2]);
-				}));
-
-				StartCoroutine(WaitThenCallback(3.0f, delegate {
-					lights.SetSprite("Lights_Off");
-					areLightsBlinking = false;
-				}));
+				StartCoroutine(BlinkLights(0.5f, 6));
 			}
 		}
 	}
